The PDF preview window takes a single path, so a caller that holds several PDFs can show only one of them, and the user has no way to reach the rest. Let the window also be opened with a list of paths. It should start at the first file that exists, offer previous and next in the menu, and show the file name and position in the caption. Stepping passes over missing files. With several files, one the viewer cannot open is reported and the window stays open. Opening with a single path must behave as it does now.

The form is built around one path. `_pdfFile` is a single string, the constructors assign `pdfFullPathName` to it, and Load passes it to `_pdfShow.LoadFile`. Nothing in that arrangement knows about a second file. The program already has a caller that passes `files[0]`, so it holds a collection and shows only its first element. That is the gap I want to close, and it belongs in the preview form because the form owns both the viewer and the menu.

The alternative is to let callers open one window per file. I reject that because `PDFShow` is static and is replaced by each form that is built, and because each form asks `PdfHelper.GetPDF` for another viewer. One form that steps through a list keeps one viewer for its whole lifetime and leaves the static field with the meaning it has today.

The list comes in through an additional constructor that takes `IEnumerable<string>`. An array or a `List<string>` fits it directly, and a plain string does not convert to it, because a string is a sequence of characters and not of strings. Existing calls with one or two strings therefore still bind to the constructors they use now. I do not want to widen the meaning of the existing parameter, for example by splitting a string on a separator, since that would make some valid paths ambiguous.

A third constructor needs the same viewer setup as the other two, and that setup stands twice already: getting the viewer, storing it in `PDFShow` and `_pdfShow`, adding its control to `panelEx1`, setting the preview options and docking it. A third copy would be a poor trade, so the body in the first constructor becomes a private method, `CreateViewer`, and all three constructors call it. The statements and their order stay the same, and each constructor still assigns its path before the viewer is created.

I want `_pdfFile` to remain the one place that says which file is on show. Its comment says that Load opens it and that the save handler copies it, so if stepping updates `_pdfFile`, saving follows the displayed document without any further work. The list and the current index sit beside it and are used only for navigation. The comment has to change slightly, because the path is no longer always the one handed to the constructor.

The starting position deserves some care. If the first path in a list is missing, treating it like a missing single file would hide all the good files behind it. The list constructor therefore looks for the first entry for which `File.Exists` is true and starts there. Null and empty entries are dropped beforehand, so they do not count in the position either. If no entry exists, `_pdfFile` keeps its initial empty string, and Load should then treat it like any other path without a file.

Missing files in the middle of the list raise the same question. Refusing to move when the next file is missing would trap the user in front of it. `StepFile` therefore keeps going in the chosen direction until it finds a file that exists. If it runs off the end, it shows the missing-file message and leaves the current document and the current index alone. This check happens at the moment of the click and not only at construction, because a file may be deleted while the window is open.

Take three paths ending in `one.pdf`, `two.pdf` and `three.pdf`, where `two.pdf` does not exist. Today the caller can pass only one of them, so passing the first shows that document and the third cannot be reached from the window. With the list, the form starts at index 0 with the caption "one (1/3)", the previous item disabled and the next item enabled. One click on next tests index 1, moves on to index 2 and gives the caption "three (3/3)", now with next disabled. The jump from 1 to 3 also tells the user that an entry was passed over.

The second case is a file that exists but that the viewer refuses. In Load, a false result from `LoadFile` sets `DialogResult` to `No`, which closes a modal window and tells the caller. For a single file that is right and stays so. For a list of two whose first file fails, it would close the window before the user reaches the second file. So when the list holds more than one entry, the form shows a message with the file name and stays open, and next still works.

A failed load during stepping is handled the same way. The index, the caption and `_pdfFile` already point to the new file by then, so the message, the title and a later save all refer to the same file. I considered returning to the previous document on failure, but then the user could never get past the broken file, which is the trap I avoid for missing files. The viewer area is probably blank in that state, and the message explains why.

Between two documents the form should hand the old one back before loading the next. It already does this with `_pdfShow.CloseDoc(0)`, and the comment there says that argument 0 is this form's value while the signing form passes 1, so `StepFile` uses 0 as well. It makes that call only after a target file has been found, so a click that leads nowhere does not blank the current document. What I still have to check is that every viewer `PdfHelper.GetPDF` may return accepts a `LoadFile` after `CloseDoc(0)`; the pairing of the two calls suggests that it does.

The previous and next items are created in code and added to `menuStrip1`, and only when the list has more than one entry. A form opened with a single path, or with a list of one, therefore gets no extra items. The save item is probably in the same strip, so the new items should appear beside it. Their texts go through `GetValueByKey` with a Chinese default, like the other texts in this form, so a missing translation entry should fall back to that default.

The caption is set in one method together with the index and the enabled states, so these cannot drift apart. The position is added only for several files, and a list of one shows the bare file name. The two-string constructor keeps the title it is given. I leave a custom title out of the list constructor, because one fixed title over several documents would not tell the user which of them is on screen.

Tests should pin down the list rules first: the first existing entry is chosen, empty entries are dropped, a missing middle entry is passed over in both directions, and a step with nothing left keeps the current file. With a viewer that records its calls, each successful step should give `CloseDoc(0)` followed by `LoadFile` with the new path. A false result should leave a list window open, while a single path should still end with `DialogResult.No`. A manual check should confirm that saving after a step offers the file on show, and that the skinned title bar repaints when the caption changes.

@@ -1,5 +1,6 @@
 /*
- * Shows one PDF file read-only inside the form, using a viewer control picked by the preview id in
+ * Shows one PDF file at a time read-only inside the form, and can step through a list of files.
+ * It uses a viewer control picked by the preview id in
  * the service configuration. The constructor creates the viewer, docks it into panelEx1 and stores
  * it both in the static PDFShow and in the instance field _pdfShow; the Load, resize and closing
  * handlers work only through _pdfShow. Loading waits for the Load event, which reports a missing
@@ -7,6 +8,7 @@
  * contents, and closing hands the document back to the viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -27,13 +29,22 @@
     {
         public Comm.Controls.VCL.PanelEx panelEx1;
         /// <summary>
-        /// Full path given to the constructor; Load opens it and the save handler copies it, so it
+        /// Full path of the file on show; Load opens it and the save handler copies it, so it
         /// must stay the path of a real file.
         /// </summary>
         private string _pdfFile = "";
         private OpenFileDialog openFileDialog1;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem ToolStripMenuItemSave;
+        /// <summary>
+        /// Files given to the list constructor, in display order; empty when the form was given a
+        /// single path.
+        /// </summary>
+        private readonly List<string> _pdfFiles = new List<string>();
+        private int _fileIndex = 0;
+        // Both stay null unless there is more than one file to step through.
+        private ToolStripMenuItem _menuPrevious;
+        private ToolStripMenuItem _menuNext;
 
         /// <summary>
         /// PDF文件
@@ -53,6 +64,15 @@
             }
 
             _pdfFile = pdfFullPathName;
+            CreateViewer();
+        }
+
+        /// <summary>
+        /// Gets the viewer for this form and docks it into panelEx1; called once by each
+        /// constructor, after InitializeComponent.
+        /// </summary>
+        private void CreateViewer()
+        {
             // May give null when no viewer matches the id; every later step checks for that.
             PDFShow = PdfHelper.GetPDF(ServicesConfig.ServicesConfigManager().GetPreviewPdfId());
             // PDFShow is static and is replaced by the next form built, so this form keeps its own
@@ -100,27 +120,33 @@
                 this.Text = titleName;
             }
             
-            PDFShow = PdfHelper.GetPDF(ServicesConfig.ServicesConfigManager().GetPreviewPdfId());
-            _pdfShow = PDFShow;
-
-            if (PDFShow != null)
-            {
-                if (!panelEx1.Controls.Contains(PDFShow.Control))
-                {
-                    panelEx1.Controls.Add(PDFShow.Control);
-                    PDFShow.SetPreview();
-                    PDFShow.Control.Dock = System.Windows.Forms.DockStyle.None;
-                    PDFShow.ShowScrollBarButton = 1;
-                    PDFShow.ShowView = 0;
-                    PDFShow.ShowDefMenu = false;
-                    PDFShow.ShowToolBar = false;
-
-                    Size s = new Size(this.panelEx1.Size.Width, this.panelEx1.Size.Height);
-                    PDFShow.Control.Location = new Point(0, 0);
-                    PDFShow.Control.Size = s;
-                    PDFShow.Control.Dock = System.Windows.Forms.DockStyle.Fill;
-                }
-            }
+            CreateViewer();
+        }
+
+        /// <summary>
+        /// 多个PDF文件，可在窗口内前后切换
+        /// </summary>
+        /// <param name="pdfFullPathNames">Full paths in display order; null and empty entries are left out.</param>
+        public FrmShowPDF(IEnumerable<string> pdfFullPathNames)
+        {
+            InitializeComponent();
+
+            _pdfFiles.AddRange(pdfFullPathNames.Where(p => !string.IsNullOrEmpty(p)));
+            // A single file needs no stepping, so the menu then stays as it is.
+            if (_pdfFiles.Count > 1)
+            {
+                AddFileMenu();
+            }
+
+            // Starts with the first file that exists. When none does, _pdfFile stays empty and Load
+            // reports the missing file.
+            int first = _pdfFiles.FindIndex(File.Exists);
+            if (first >= 0)
+            {
+                SetCurrentFile(first);
+            }
+
+            CreateViewer();
         }
 
         private void panelEx1_SizeChanged(object sender, EventArgs e)
@@ -168,9 +194,17 @@
                     bool ret = _pdfShow.LoadFile(_pdfFile);
                     if (!ret)
                     {
-                        // Setting DialogResult closes a modally shown form and lets the caller see
-                        // that the file did not load.
-                        this.DialogResult = System.Windows.Forms.DialogResult.No;
+                        if (_pdfFiles.Count > 1)
+                        {
+                            // The form stays open, so that the other files can still be reached.
+                            ShowLoadFailed();
+                        }
+                        else
+                        {
+                            // Setting DialogResult closes a modally shown form and lets the caller
+                            // see that the file did not load.
+                            this.DialogResult = System.Windows.Forms.DialogResult.No;
+                        }
                     }
                 }
             }
@@ -184,6 +218,74 @@
                 // 1.
                 _pdfShow.CloseDoc(0);
             }
+        }
+
+        /// <summary>
+        /// Adds the two menu items that step through the files.
+        /// </summary>
+        private void AddFileMenu()
+        {
+            _menuPrevious = new ToolStripMenuItem();
+            _menuPrevious.Text = ContLang.GetLangHelperInstance().GetValueByKey("FrmShowPDF_Previous", "上一个");
+            _menuPrevious.Click += (sender, e) => StepFile(-1);
+
+            _menuNext = new ToolStripMenuItem();
+            _menuNext.Text = ContLang.GetLangHelperInstance().GetValueByKey("FrmShowPDF_Next", "下一个");
+            _menuNext.Click += (sender, e) => StepFile(1);
+
+            menuStrip1.Items.Add(_menuPrevious);
+            menuStrip1.Items.Add(_menuNext);
+        }
+
+        /// <summary>
+        /// Makes one file of the list the current one and updates caption and menu; it does not
+        /// load the file.
+        /// </summary>
+        private void SetCurrentFile(int index)
+        {
+            _fileIndex = index;
+            _pdfFile = _pdfFiles[index];
+
+            string title = Path.GetFileNameWithoutExtension(_pdfFile);
+            if (_pdfFiles.Count > 1)
+            {
+                // For example "report (2/3)".
+                title += string.Format(" ({0}/{1})", index + 1, _pdfFiles.Count);
+                _menuPrevious.Enabled = index > 0;
+                _menuNext.Enabled = index < _pdfFiles.Count - 1;
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Shows the nearest existing file before (-1) or after (1) the current one.
+        /// </summary>
+        private void StepFile(int step)
+        {
+            int index = _fileIndex + step;
+            while (index >= 0 && index < _pdfFiles.Count && !File.Exists(_pdfFiles[index]))
+            {
+                index += step;
+            }
+
+            if (index < 0 || index >= _pdfFiles.Count)
+            {
+                // Nothing is left in this direction, so the current document stays on show.
+                MessageBox.Show(ContLang.GetLangHelperInstance().GetValueByKey("FrmShowPDFAndSign_MS2", "PDF文件不存在！"));
+                return;
+            }
+
+            _pdfShow.CloseDoc(0);
+            SetCurrentFile(index);
+            if (!_pdfShow.LoadFile(_pdfFile))
+            {
+                ShowLoadFailed();
+            }
+        }
+
+        private void ShowLoadFailed()
+        {
+            MessageBox.Show(Path.GetFileName(_pdfFile) + " " + ContLang.GetLangHelperInstance().GetValueByKey("FrmShowPDF_LoadFailed", "PDF文件打开失败！"));
         }
 
         private void FrmShowPDF_ToolsClick(object sender, EventArgs e)
